Writing a setpoint that does not belong to the thermostat's current mode overwrites the wrong target. In heat mode, setting the cooling setpoint changes the temperature the house is heated to; in cool mode, setting the heating setpoint changes the cooling target. Switching mode also leaves both setpoint variables at the old mode's values until fresh data arrives.

In heat and cool mode, the setpoint of the other kind should go to its own range bound and leave the active target alone. After a successful mode change, both setpoints should immediately match the new mode. Writes in range, off or unknown mode should send what they send today.

The shared object carries three temperatures that matter here: target_temperature, target_temperature_low and target_temperature_high. When shared data is loaded, the heating setpoint comes from the single target in heat mode and from the low bound in any other mode. The cooling setpoint comes from the single target in cool mode and from the high bound otherwise. So in heat mode the single target is the heating setpoint and nothing else, and in cool mode it is the cooling setpoint and nothing else.

The write side does not follow the same rule, although its comment says it mirrors LoadObjectData. It asks only whether the mode is range. If so, it writes the matching bound; if not, it writes the single target, whichever setpoint was requested. That is right for the heating setpoint in heat mode and the cooling setpoint in cool mode, and wrong for the two crossed combinations.

Take a thermostat with scale C in heat mode, target 20, low 18, high 25. After a load, HeatingSetpoint is 20 and CoolingSetpoint is 25. Someone sets the cooling setpoint to "26". The present code sends target_temperature = 26 and caches CoolingSetpoint = 26, while HeatingSetpoint still says 20. The house is now being asked to heat to 26, and the variables hide it until the next load. With the new code the same request sends target_temperature_high = 26, the single target stays at 20, and both variables are true.

The second weakness has the same root. Only the two chosen setpoints are kept after a load, and the third temperature is thrown away. When the mode is written, HvacMode changes but nothing can be re-chosen, because the value the new mode needs may be the one that was dropped. With range mode, low 19, single target 21 and high 25, switching to heat leaves HeatingSetpoint at 19, although a load of the same object in heat mode would give 21. With the new code the switch itself gives HeatingSetpoint = 21 and CoolingSetpoint = 25.

So the thermostat has to remember all three temperatures as received and treat the two setpoints as a choice made from them. I keep them as TargetTemperature, TargetTemperatureLow and TargetTemperatureHigh, in Celsius like the setpoints. The choice lives in one method, SelectSetpoints, which runs after a load and after a successful mode write. Its two conditions are the ones the load uses now, so a load yields the same setpoints as before for every mode, and a missing key still becomes null through the nullable cast.

I considered turning HeatingSetpoint and CoolingSetpoint into computed properties with no storage of their own. It is tidy, but it breaks down in off mode. There a setpoint write goes to the single target, while the load reads the bounds, so a computed property would go on showing the old bound straight after a successful write. Today the variable shows the value just written, and I want to keep that. The setpoints therefore stay as settable properties, and a setpoint write still assigns its own one directly.

Off mode also decides how far the write rule should change. The most symmetrical rule would be to write exactly where the load reads, which in off mode means the bounds. But a plausible use is to set the heating setpoint while the thermostat is off and then switch it to heat, and that works today because the single target is what heat mode uses. Sending the low bound instead would quietly lose that preparation. So off, and a mode not yet known, keep sending the single target, and only heat and cool gain a distinction between the two kinds of setpoint.

GetSetpointKey expresses this as a switch on the mode. Range gives the high or low bound as today. Heat gives the high bound for cooling and the single target for heating. Cool gives the single target for cooling and the low bound for heating. Everything else, including a null mode before the first load, falls to the default and gives the single target. I prefer this to longer conditionals in the two cases of SetAttribute, since the whole rule can then be read in one spot.

The two setpoint cases otherwise build the same request, so WriteTarget does the sending and then records the value in whichever of the three cached temperatures was written. Recording matters for later mode changes. If the heating setpoint is set to "20" in off mode, TargetTemperature becomes 20, and a following switch to heat selects 20 rather than a stale number. The request still holds target_change_pending and one temperature, converted and rounded before it is sent.

Failure handling must not weaken. WriteTarget awaits PutData before it touches any cached temperature, and the setpoint is assigned only after WriteTarget completes. For a mode change, SelectSetpoints runs after HvacMode is assigned, which is itself after the await. If the request throws, neither the cached values nor the variables move. The key is also worked out before the request goes out, so the value is remembered under the name it was actually sent with.

One limit remains in off mode: after a write there, the next load again shows the bound, because the load reads the bounds in that mode. That is how it behaves now, and choosing a different reading for off is a separate question. Another point to check against a real thermostat is whether the service accepts a bound while in heat or cool mode. It probably does, since the load already reads those bounds in those modes, but even a refused write would be better than moving the active target.

The service may also adjust the targets itself when the mode changes. If it does, the values selected locally are a best estimate from the last data received, and the next load replaces all three and selects again. That is still closer to the truth than setpoints belonging to the previous mode.

For the rest of the program little moves. NestSensor reads only TemperatureScale from its thermostat, and that property is untouched. Both setpoint properties keep their names, types and setters. Code that assigned a setpoint directly from outside would now see it replaced on a mode change, but such an assignment is probably not made anywhere, because the load already replaces it.

A test should load the three temperatures with distinct values and check the request for both setpoints in heat, cool, range and off. The crossed pairs are the important ones: cooling in heat mode must send only target_temperature_high, and heating in cool mode only target_temperature_low, with the other setpoint unchanged. It should also pin both setpoints after a switch from range to heat and to cool, the sequence of writing in off and then switching to heat, and that a throwing PutData leaves every cached value as it was.

@@ -2,8 +2,10 @@
  * Keeps a thermostat's state, taken from two Nest objects. An object whose key starts with
  * "device." supplies the temperature scale and humidity. Every other object is treated as the
  * shared object and supplies mode, current temperature, setpoints and heating or cooling state.
- * SetAttribute writes a mode or setpoint to the shared object through the client. It then caches
- * the value and calls UpdateVariables, which pushes the cached values into each attached variable.
+ * The shared object holds a single target and a low and high bound; the mode decides which of them
+ * are the heating and cooling setpoints. SetAttribute writes a mode or setpoint to the shared object
+ * through the client. It then caches the value, picks the setpoints again if the mode changed, and
+ * calls UpdateVariables, which pushes the cached values into each attached variable.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,17 @@
 {
 	class NestThermostat : NestDevice
 	{
+		private const string TargetKey = "target_temperature";
+		private const string TargetLowKey = "target_temperature_low";
+		private const string TargetHighKey = "target_temperature_high";
+
+		/// <summary>
+		/// In Celsius. Picked from the cached targets whenever the mode or the targets are loaded.
+		/// </summary>
 		public double? CoolingSetpoint { get; set; }
+		/// <summary>
+		/// In Celsius. Picked from the cached targets whenever the mode or the targets are loaded.
+		/// </summary>
 		public double? HeatingSetpoint { get; set; }
 		public double? Humidity { get; set; }
 		public string HvacMode { get; set; }
@@ -24,6 +36,18 @@
 		/// "device.X" becomes "shared.X".
 		/// </summary>
 		public string SharedObjectKey { get; }
+		/// <summary>
+		/// The single target in Celsius, in force in heat and cool mode.
+		/// </summary>
+		public double? TargetTemperature { get; private set; }
+		/// <summary>
+		/// The upper bound in Celsius, in force in range mode.
+		/// </summary>
+		public double? TargetTemperatureHigh { get; private set; }
+		/// <summary>
+		/// The lower bound in Celsius, in force in range mode.
+		/// </summary>
+		public double? TargetTemperatureLow { get; private set; }
 		public double Temperature { get; set; }
 		/// <summary>
 		/// Fahrenheit until a device object has been loaded.
@@ -46,25 +70,11 @@
 			{
 				this.HvacMode = (string)objectData["target_temperature_type"];
 				this.Temperature = (double)objectData["current_temperature"];
-				// In heat mode the single target_temperature is the heating setpoint; in any other
-				// mode, including range, the low bound is used.
-				if (this.HvacMode == "heat")
-				{
-					this.HeatingSetpoint = (double?)objectData["target_temperature"];
-				}
-				else
-				{
-					this.HeatingSetpoint = (double?)objectData["target_temperature_low"];
-				}
-
-				if (this.HvacMode == "cool")
-				{
-					this.CoolingSetpoint = (double?)objectData["target_temperature"];
-				}
-				else
-				{
-					this.CoolingSetpoint = (double?)objectData["target_temperature_high"];
-				}
+				// All three are kept, so that a later mode change can pick the setpoints again.
+				this.TargetTemperature = (double?)objectData[TargetKey];
+				this.TargetTemperatureLow = (double?)objectData[TargetLowKey];
+				this.TargetTemperatureHigh = (double?)objectData[TargetHighKey];
+				this.SelectSetpoints();
 
 				// The heater flag is checked first, so if both heater and AC flags are true the
 				// state is "heating".
@@ -89,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Picks both setpoints from the cached targets. The single target is the heating setpoint
+		/// in heat mode and the cooling setpoint in cool mode; otherwise the low or high bound is used.
+		/// </summary>
+		private void SelectSetpoints()
+		{
+			this.HeatingSetpoint = this.HvacMode == "heat" ? this.TargetTemperature : this.TargetTemperatureLow;
+			this.CoolingSetpoint = this.HvacMode == "cool" ? this.TargetTemperature : this.TargetTemperatureHigh;
+		}
+
+		/// <summary>
 		/// Turns a user-entered value in the current scale into Celsius rounded to 3 places; with
 		/// scale "C", "21.23456" becomes 21.235. Any scale other than F or C throws.
 		/// </summary>
@@ -108,6 +128,51 @@
 		private double RoundTo3DecimalPlaces(double value)
 		{
 			return Math.Round(value, 3);
+		}
+
+		/// <summary>
+		/// Names the shared object's field that a setpoint is written to in the current mode.
+		/// </summary>
+		private string GetSetpointKey(NestClientAttribute setpoint)
+		{
+			bool isCooling = setpoint == NestClientAttribute.cooling_setpoint;
+			switch (this.HvacMode)
+			{
+				case "range":
+					return isCooling ? TargetHighKey : TargetLowKey;
+				case "heat":
+					// The single target is what the house is heated to; cooling must not move it.
+					return isCooling ? TargetHighKey : TargetKey;
+				case "cool":
+					return isCooling ? TargetKey : TargetLowKey;
+				default:
+					// When off, the single target is set ready for a switch to heat or cool.
+					return TargetKey;
+			}
+		}
+
+		/// <summary>
+		/// Sends one target in Celsius and caches it under the same key once PutData completes.
+		/// </summary>
+		private async Task WriteTarget(string key, double celsius, System.Threading.CancellationToken cancellationToken)
+		{
+			var data = new JObject();
+			data.Add("target_change_pending", true);
+			data.Add(key, celsius);
+			await this.Client.PutData(this.SharedObjectKey, data, cancellationToken);
+
+			switch (key)
+			{
+				case TargetKey:
+					this.TargetTemperature = celsius;
+					break;
+				case TargetLowKey:
+					this.TargetTemperatureLow = celsius;
+					break;
+				case TargetHighKey:
+					this.TargetTemperatureHigh = celsius;
+					break;
+			}
 		}
 
 		public override async Task SetAttribute(NestClientAttribute attribute, string value, System.Threading.CancellationToken cancellationToken)
@@ -123,17 +188,14 @@
 						// and variables stay as they were.
 						await this.Client.PutData(this.SharedObjectKey, data, cancellationToken);
 						this.HvacMode = value;
+						// Another mode may take its setpoints from other targets.
+						this.SelectSetpoints();
 					}
 					break;
 				case NestClientAttribute.cooling_setpoint:
 					{
 						double coolingSetpoint = ConvertScaledTemperatureToCelsius(value);
-						var data = new JObject();
-						data.Add("target_change_pending", true);
-						// Mirrors LoadObjectData: range mode writes the high bound, any other mode
-						// writes the single target.
-						data.Add(this.HvacMode == "range" ? "target_temperature_high" : "target_temperature", coolingSetpoint);
-						await this.Client.PutData(this.SharedObjectKey, data, cancellationToken);
+						await this.WriteTarget(this.GetSetpointKey(attribute), coolingSetpoint, cancellationToken);
 						// The cached setpoint is kept in Celsius, the value that was sent.
 						this.CoolingSetpoint = coolingSetpoint;
 					}
@@ -141,10 +203,7 @@
 				case NestClientAttribute.heating_setpoint:
 					{
 						double heatingSetpoint = ConvertScaledTemperatureToCelsius(value);
-						var data = new JObject();
-						data.Add("target_change_pending", true);
-						data.Add(this.HvacMode == "range" ? "target_temperature_low" : "target_temperature", heatingSetpoint);
-						await this.Client.PutData(this.SharedObjectKey, data, cancellationToken);
+						await this.WriteTarget(this.GetSetpointKey(attribute), heatingSetpoint, cancellationToken);
 						this.HeatingSetpoint = heatingSetpoint;
 					}
 					break;
@@ -152,7 +211,8 @@
 					throw new NotSupportedException();
 			}
 
-			// Runs only after a successful write, so variables reflect the new cached value.
+			// Runs only after a successful write, so variables reflect the new cached values; a mode
+			// change can alter both setpoints as well as the mode.
 			this.UpdateVariables();
 		}
 
